The payment screen opens and closes its overlays by hand wherever they are needed. Showing the payment-stop, limit, consent or result window repeats the same steps in slightly different orders. The two rule panels are set up by copied code, and the header restore after the present box is written out three times. A correction in one copy is easily missed in the others, and the button handler is hard to follow. We want each kind of overlay handled in one place and by one rule. Players should see the same windows, texts, sounds and scene changes as today.

The screen has four scale-tweened windows under a shared `windowParent`: payment stop, money over, consent and result. Showing one takes up to three steps: activate the parent, make sure `finishWindowTween` is not waiting on the tween's `onFinished`, and play the tween forward. Closing one is the mirror image: register `finishWindowTween` and play in reverse, so the parent is hidden once the shrink ends. Today every call site spells these steps out itself.

The copies have already drifted. The money-over and consent branches drop the handler and then play. The result window plays first and drops the handler afterwards. The two places that show the payment-stop window never touch the handler. Only the result window activates its own game object. None of this is obviously broken now, but the result order only works because the tween does not finish inside the call that starts it, and nothing in the code says so.

The order matters because the handler stays registered after a close. Take a player who closes the result window and then buys again: the tween still carries `finishWindowTween` from the first close. Under the present lines it starts growing while that handler is attached, and the handler is removed one statement later. With a single opening routine the handler goes first, then the parent and the window are activated, then the tween plays. The second purchase ends in the same visible state, without leaning on timing.

So I want one routine that opens a window and one that closes it, each taking the `TweenScale`. I considered a small window class holding the tween, its labels and its state, but the screen needs exactly these two operations, and the fields already identify the windows. A class would move more code around without removing more repetition.

The opening routine activates the window's own object for all four, not just the result. For a window that is already active this does nothing, and the result window keeps its present order of parent first, then itself. The handler removal is equally harmless for the payment-stop window, since its close button changes scene and never registers the handler.

The consent OK button is the case I must not fold in. It runs `ExecuteChargeMoney` and then plays the consent tween backwards without registering `finishWindowTween`. That looks like an omission, but it is needed: if the stop flag is set, `ExecuteChargeMoney` has just opened the payment-stop window under the same parent. Using the common close there would hide the parent when the consent tween finished, and the stop window with it. That line therefore stays as it is, and the closing routine gets a comment saying that it hides the parent.

The age branch in the purchase flow also keeps its conditions exactly. The comparison of the charged amount plus the price against `moneyLimit`, and the adult path straight into `ExecuteChargeMoney`, are not part of this work. Only the two statements that show a window inside each branch change. The earlier activation of `windowParent` also stays, because the adult path passes through it without opening a window there; the second activation inside the opening routine is redundant but costs nothing.

The rule panels are simpler. `SpCommercialTransactionsBtn` and `FundsSolutionBtn` load the same prefab, attach it to the same root, set the same scale and position, and differ only in the `RulePanel.RuleType` given to `setData`. One routine taking the rule type covers both. The first button still yields `TRANSACTION` and the second `SETTLEMENT`, and the shared local at the top of `tapBtn` has no further use.

The birthday popup is a single copy, but it is the longest case in the switch and hides the fact that the rest is dispatch. It also reads the stored value twice and calls `setDataTextOnly` in both branches with the same title. I move it out, read the value once and pick only the message. With an empty stored value the message is still 誕生日が入力されておりません。. With `20010203` the date part is still 2001年02月03日, put through `PaymentDef.BIRTHDAY_POPUP_TEXT_FORMAT` as before.

The local in that case is called `birthDay`, the same name the purchase flow uses for the date it passes to `getAge`. It works, but it invites a reader to think the popup updates that value. In the new routine I call it `savedBirthDay`, so it is clear that the popup only displays what is stored.

The third kind of repetition is the way back from the present box. `backScene`, `tapBackKeyMgr` and `presentNoPopupCloseEvent` each call `startBackKey` with the payment scene name and then set the explanatory text. The first two have identical bodies, including the change to `SCENE_SHOP` when the box is not active. I put the header restore in one routine, and `tapBackKeyMgr` simply calls `backScene( false )`. The argument is not read by `backScene` here, so the value passed makes no difference.

Compatibility is easy to keep because everything new is private. `BirthDayInput` calls `finishWindowTween` on this object, so that method stays public with the same behaviour, and `AppMgr` only looks the component up. The button names in the switch must not change either, as they are matched against `UIButton.current.name`. The new method names are specific to this screen to avoid clashing with anything in the base class, which still has to be checked when it compiles.

A play-mode test should pin the window life cycle. Open the money-over window and tap `MoneyOverCloseBtn`: the parent should be active until the reverse tween ends and inactive afterwards. Open it again and let the forward tween finish: the parent should stay active, which fails if the old handler is still attached. The same pair of checks fits the consent and result windows.

Two further cases deserve a check. With the stop flag set, tapping `ConsentOkBtn` should leave the payment-stop window showing after the consent window has shrunk. And both the on-screen back action and the back key should restore the header while the present box is active, and go to the shop scene when it is not. Beyond those, a pass through the two rule buttons and the birthday button, with and without a stored date, covers what moves.

@@ -93,8 +93,7 @@
 
 		onFinishedGetPaymentStopFlag = delegate {
 			if( AppMgr.paymentStopFlag ){ //決済リクエストエラーフラグがONならストップ画面を表示させる
-				windowParent.SetActive(true);
-				paymentStopWindowTween.PlayForward();
+				openPaymentWindow( paymentStopWindowTween );
 			}else{ //エラーフラグがなければ、通常の決済処理を行う
 				//誕生日データ
 				if (EncryptPlayerPrefs.GetString("BirthDay") == string.Empty) {
@@ -226,12 +225,10 @@
 			// 成人であれば警告を出さない
 			if (age != MoneyLimitAge.Adult) {
 				if ((AppMgr.userData.nowChargeValue + this.moneyValueList[this.btnNumber]) > this.moneyLimit [(int)age] ) {
-					EventDelegate.Remove( this.moneyOverWindowTween.onFinished, finishWindowTween);
-					this.moneyOverWindowTween.PlayForward ();
+					openPaymentWindow( this.moneyOverWindowTween );
 					return;
 				} else {
-					EventDelegate.Remove( this.consentWindowTween.onFinished, finishWindowTween);
-					this.consentWindowTween.PlayForward ();
+					openPaymentWindow( this.consentWindowTween );
 				}
 			} else {
 				ExecuteChargeMoney ();
@@ -245,8 +242,7 @@
 	{
 		maskPanel.SetActive( true );
 		if( AppMgr.paymentStopFlag ){ //決済リクエストエラーフラグがONならストップ画面を表示させる
-			windowParent.SetActive(true);
-			paymentStopWindowTween.PlayForward();
+			openPaymentWindow( paymentStopWindowTween );
 			maskPanel.SetActive( false );
 			return;
 		}
@@ -369,10 +365,7 @@
 		this.resultExplanatoryLabel.text = "飛翔コインを" + addStone + "枚購入しました。";
 		this.productData = null;
 
-		this.windowParent.SetActive(true);
-		this.resultWindowTween.gameObject.SetActive( true );
-		this.resultWindowTween.PlayForward();
-		EventDelegate.Remove( this.resultWindowTween.onFinished, finishWindowTween);
+		openPaymentWindow( this.resultWindowTween );
 
 		maskPanel.SetActive( false );
 	}
@@ -381,9 +374,7 @@
 	public override void backScene( bool isUseHistory )
 	{
 		if (header.presentBox.gameObject.activeSelf) {
-			//プレゼントー＞スタンプの時ヘッダーの表記を変えたいのでStartBackKeyを使う
-			header.startBackKey( SurfDef.SCENE_NAME[(int)SurfDef.Scene.SCENE_PAYMENT] );
-			header.setExplanatory( "飛翔コインを購入できます"  );
+			restorePaymentHeader();
 		}else{
 			changeScene(SurfDef.Scene.SCENE_SHOP);
 		}
@@ -392,64 +383,31 @@
 
 	public override void tapBackKeyMgr() 
 	{
-		if (header.presentBox.gameObject.activeSelf) {
-			//プレゼントー＞スタンプの時ヘッダーの表記を変えたいのでStartBackKeyを使う
-			header.startBackKey( SurfDef.SCENE_NAME[(int)SurfDef.Scene.SCENE_PAYMENT] );
-			header.setExplanatory( "飛翔コインを購入できます"  );
-		}else{
-			changeScene(SurfDef.Scene.SCENE_SHOP);
-		}
+		backScene( false );
 	}
 
 	public void tapBtn()
 	{
 		AppMgr.DebugLog( SurfDef.DebugLogType.INFO , "[tapBtn] Button name=" + UIButton.current.name );
-		RulePanel rulePanel;
-		
+
 		switch(UIButton.current.name)
 		{
 		case "SpCommercialTransactionsBtn":
-			rulePanel = Instantiate<RulePanel>(Resources.Load<RulePanel>("Prefab/Common/RulePanel"));
-			rulePanel.transform.parent = objNGUIRoot.transform;
-			rulePanel.transform.localScale = Vector3.one;
-			rulePanel.transform.localPosition = Vector3.zero;
-			StartCoroutine( rulePanel.setData( RulePanel.RuleType.TRANSACTION ) );
+			openRulePanel( RulePanel.RuleType.TRANSACTION );
 			break;
 		
 		case "FundsSolutionBtn":
-			rulePanel = Instantiate<RulePanel>(Resources.Load<RulePanel>("Prefab/Common/RulePanel"));
-			rulePanel.transform.parent = objNGUIRoot.transform;
-			rulePanel.transform.localScale = Vector3.one;
-			rulePanel.transform.localPosition = Vector3.zero;
-			StartCoroutine( rulePanel.setData( RulePanel.RuleType.SETTLEMENT ) );
+			openRulePanel( RulePanel.RuleType.SETTLEMENT );
 			break;
 
 		case "birthdayBtn":
-			header.collideEnableAll( true );
-			if( popupBirthday == null ){
-				popupBirthday = PopUpExplanatory.createPopUpExplanatory( this.objNGUIRoot.transform );
-			}
-
-			if ( EncryptPlayerPrefs.GetString("BirthDay") == string.Empty) {
-				popupBirthday.setDataTextOnly("確認"
-				                       ,"誕生日が入力されておりません。");
-			}else{
-				DateTime birthDay = DateTime.ParseExact( EncryptPlayerPrefs.GetString( "BirthDay" ) , "yyyyMMdd" , null );
-				string birthDayStr = String.Format( PaymentDef.BIRTHDAY_POPUP_TEXT_FORMAT , birthDay.ToString( "yyyy年MM月dd日" ) );
-				popupBirthday.setDataTextOnly("確認"
-				                       , birthDayStr );
-			}
-			popupBirthday.setCloseBtn ( closePopUp );
-			popupBirthday.gameObject.SetActive(true); 
-			popupBirthday.openWindow();
+			openBirthdayPopup();
 			break;
 		case "ConfWindowCloseBtn":
-			EventDelegate.Add( this.resultWindowTween.onFinished , finishWindowTween);
-			this.resultWindowTween.PlayReverse();
+			closePaymentWindow( this.resultWindowTween );
 			break;
 		case "MoneyOverCloseBtn":
-			EventDelegate.Add( this.moneyOverWindowTween.onFinished , finishWindowTween);
-			this.moneyOverWindowTween.PlayReverse();
+			closePaymentWindow( this.moneyOverWindowTween );
 			break;
 		case "PaymentStopCloseBtn":
 			changeScene( SurfDef.Scene.SCENE_SHOP );
@@ -459,8 +417,7 @@
 			this.consentWindowTween.PlayReverse();
 			break;
 		case "ConsentCloseBtn":
-			EventDelegate.Add( this.consentWindowTween.onFinished , finishWindowTween);
-			this.consentWindowTween.PlayReverse();
+			closePaymentWindow( this.consentWindowTween );
 			break;
 		default:
 			StartCoroutine( AppMgr.SetError( "unknown Button name=" + UIButton.current.name ) );
@@ -494,7 +451,68 @@
 	private void presentNoPopupCloseEvent(){
 		header.presentBox.updateBalloon();
 		header.presentBox.closePresnetWindow();
+		restorePaymentHeader();
+	}
+
+	/// <summary>
+	/// プレゼントから戻るときにヘッダーの表記を購買部のものに戻す
+	/// </summary>
+	private void restorePaymentHeader(){
+		//プレゼントー＞スタンプの時ヘッダーの表記を変えたいのでStartBackKeyを使う
 		header.startBackKey( SurfDef.SCENE_NAME[(int)SurfDef.Scene.SCENE_PAYMENT] );
 		header.setExplanatory( "飛翔コインを購入できます"  );
 	}
+
+	/// <summary>
+	/// ウィンドウを開く
+	/// 前回閉じたときの完了処理が残っていると親ごと消えるため、再生前に外す
+	/// </summary>
+	private void openPaymentWindow( TweenScale window ){
+		EventDelegate.Remove( window.onFinished , finishWindowTween );
+		this.windowParent.SetActive( true );
+		window.gameObject.SetActive( true );
+		window.PlayForward();
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じる
+	/// トゥイーン完了時に親も非表示になるので、続けて別のウィンドウを出す場合は使わない
+	/// </summary>
+	private void closePaymentWindow( TweenScale window ){
+		EventDelegate.Add( window.onFinished , finishWindowTween );
+		window.PlayReverse();
+	}
+
+	/// <summary>
+	/// 規約パネルを生成して表示する
+	/// </summary>
+	private void openRulePanel( RulePanel.RuleType ruleType ){
+		RulePanel rulePanel = Instantiate<RulePanel>(Resources.Load<RulePanel>("Prefab/Common/RulePanel"));
+		rulePanel.transform.parent = objNGUIRoot.transform;
+		rulePanel.transform.localScale = Vector3.one;
+		rulePanel.transform.localPosition = Vector3.zero;
+		StartCoroutine( rulePanel.setData( ruleType ) );
+	}
+
+	/// <summary>
+	/// 登録済みの誕生日を確認するポップアップを開く
+	/// </summary>
+	private void openBirthdayPopup(){
+		header.collideEnableAll( true );
+		if( popupBirthday == null ){
+			popupBirthday = PopUpExplanatory.createPopUpExplanatory( this.objNGUIRoot.transform );
+		}
+
+		string message = "誕生日が入力されておりません。";
+		string birthStr = EncryptPlayerPrefs.GetString("BirthDay");
+		if( birthStr != string.Empty ){
+			DateTime savedBirthDay = DateTime.ParseExact( birthStr , "yyyyMMdd" , null );
+			message = String.Format( PaymentDef.BIRTHDAY_POPUP_TEXT_FORMAT , savedBirthDay.ToString( "yyyy年MM月dd日" ) );
+		}
+
+		popupBirthday.setDataTextOnly( "確認" , message );
+		popupBirthday.setCloseBtn( closePopUp );
+		popupBirthday.gameObject.SetActive( true );
+		popupBirthday.openWindow();
+	}
 }
